Inserting a control at a position in a ControlCollection only places it in the list. It is accepted while the report is running, and the control gets no owner, site, parent section, styles or generated name. Inserting should follow the same rules as adding, including refusal on a locked collection and replacement of rejected names, while still honouring the position. Bad arguments should still fail, leaving the control untouched.

Insert calls List.Insert(index, value) and then OnChanged(), and that is all it does. AddControl, which Add and AddRange go through, starts with CheckingReportRunningState() and, around its List.Add call, gives a nameless control a name. The two public ways into the collection therefore disagree: one enforces the rules for membership and the other only changes the list. SectionCollection sets isLocked on each section's controls, so a report that is locked against Add can still be changed through Insert.

The missing owner matters just as much. ARControl calls ownerCollection.ValidateControlName when it checks a name, and its bring-to-front and send-to-back operations also go through ownerCollection. A control that arrives by Insert without ever having been added has probably never had that field set, so those calls are likely to fail on it later, far from the insertion that caused the trouble.

I want one body of code for both routes. Copying the setup into Insert would work today, but the two versions would drift apart again. Calling Add and then moving the control would raise Changed while it sits in the wrong slot. So the existing body becomes InsertControl, which takes an index, and AddControl passes Count to it. The store step stays where it is, ahead of the name generation, and only switches from List.Add to List.Insert. Placing the control first and setting it up afterwards is unsafe, because a name check made at that point could probably find the control's own name already in use.

Take an unlocked collection holding A and B, and a control X with an empty name. Insert(1, X) gives A, X, B today and X stays nameless; with the shared path the order is the same, but X gets a generated name. Add(X) passes index 2 and still gives A, B, X. If isLocked is true, Insert(1, X) succeeds today and will throw the same ReportException as Add, leaving A and B as they were. Insert(5, X) is refused by the list today. Since setup now happens before the list sees the index, I check the range and null in Insert first, with ArgumentOutOfRangeException and ArgumentNullException, so that X is not left pointing at a collection it never joined.

Insert can now rename a control whose existing name is rejected, just as Add does. I think that is right, but any caller that removes and reinserts controls still has to be checked for relying on the old name. Tests should pin the resulting order for the first, middle and last index, the generated name, the owner and parent after Insert, the refusal on a locked collection, and a single Changed event per call. One more should confirm that an index of -1 or Count + 1 throws and leaves both the list and the control unchanged.

@@ -148,6 +148,17 @@
 		/// <param name="control">A control instance that inherits from ActiveReport.Control</param>
 		private void AddControl(ARControl control)
 		{
+			InsertControl(Count, control);
+		}
+
+		/// <summary>
+		/// Ties a control to this collection (site, parent section, owner and style sheet),
+		/// makes sure it has a name and places it at the given index
+		/// </summary>
+		/// <param name="index">zero based index, from 0 up to and including Count</param>
+		/// <param name="control">A control instance that inherits from ActiveReport.Control</param>
+		private void InsertControl(int index, ARControl control)
+		{
 			// Throws before the control is changed in any way.
 			CheckingReportRunningState();
 			control.ParentSite = ParentSite;
@@ -172,7 +183,7 @@
 				control.controlName = string.Empty;
 			}
 
-			List.Add(control);
+			List.Insert(index, control);
 			if ((control.Name == null) || (control.Name.Length == 0))
 			{
 				bool bGenerateName = true;
@@ -296,9 +307,20 @@
 			List.CopyTo(values, index);
 		}
 
+		/// <summary>
+		/// Inserts a control at the given index, under the same rules as Add
+		/// </summary>
+		/// <param name="index">zero based index, from 0 up to and including Count</param>
+		/// <param name="value">A control instance that inherits from ActiveReport.Control</param>
 		public void Insert(int index, ARControl value)
 		{
-			List.Insert(index, value);
+			// Bad arguments are refused here, before the control is tied to this collection.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			InsertControl(index, value);
 			OnChanged();
 		}
 
